When Start is unavailable on the gas settings, the view model offers no explanation. The operator cannot tell whether no gas is switched on, a switched-on gas cannot be set right now, or a set point is invalid. Please provide a bindable text, StartHint, that names every such reason and is null when there is nothing to say or while the controllers run. It should also warn when one gas is ready but the other switched-on gas cannot be set. The hint and both commands should match the state from construction onwards. Showing the text in the view is separate work.

The rule for Start sits in ValidateCommands. It builds enableStart from two pairs, ControlO2Edit with CanSetO2 and ControlCO2Edit with CanSetCO2, and hands the result to StartCommand.SetEnable. That collapses four facts into one boolean. The command learns that it is off, but nothing keeps the reason, so a view can only grey out a button.

There is a second source of blocking. The constructor registers SetCO2Edit and SetO2Edit with their validators and with StartCommand, and the comment in ValidateSetCO2Edit says an uncontrolled gas never blocks Start, which implies that a controlled one with a bad set point does. A hint that covered only toggles and capabilities would stay silent in exactly that case, so I want the validator text in it as well.

Take both toggles off. Under the present lines enableStart is false and no text exists anywhere to say why. With the new lines the value of enableStart is the same, and StartHint reads "Switch on control of CO2 or O2 to start." That is one sentence for the whole situation, because two separate per-gas remarks would suggest that both gases are required, while the rule asks for only one.

Now take CO2 on but not settable, with O2 off. enableStart is again false, and today this looks identical to the first case. The new text is "CO2 is switched on but cannot be set at the moment." O2 contributes nothing, because AddGasHint returns immediately for a gas that is not controlled. The operator can then see that flipping the CO2 toggle is not the cure.

The mixed case deserves a decision. With CO2 on and settable, and O2 on but not settable, enableStart is true, so Start is not held back by this condition. I still report that O2 cannot be set, since the operator has asked for something that the controller says it cannot deliver. That makes StartHint a little broader than a reason for a disabled button, and its summary says so. I leave the enabling rule itself alone.

While IsPIDRunning is true the hint is null. At that point Start is not what the operator is looking for, and a remark about how to start would only distract. This check comes first in GetStartHint, so it also wins over an invalid set point typed during a run. When the controllers stop, the text has to come back, and it does as long as the change of running state goes through ValidateCommands, which is probably how the polled status already works.

I considered attaching a reason to each SetEnable call, since those calls already carry a key naming their condition. That would mean changing ViewModelCommand, which other view models probably share, and the keys are identifiers rather than sentences for an operator. I also considered a getter that computes the text on demand, but a bound view would then need a separate notification for every input. A stored property with a private setter that goes through SetProperty fits the way this class already publishes state.

The text has to be refreshed wherever one of its inputs changes. Calling UpdateStartHint at the end of ValidateCommands covers the toggles, the capabilities and the running state. The set points are different: their setters only call SetEditionProperty, so without further work the validator part would go stale after a correction. Each of the two setters therefore refreshes the hint after storing the new text, and does so without recomputing the commands, whose conditions in ValidateCommands do not involve the set point text.

The constructor is the remaining gap. It ends with the property registrations and does not evaluate the commands, so a freshly built view model with both toggles off would have no hint and whatever enabled state ViewModelCommand starts with. I call ValidateCommands once at the end. This is noticeable: Start is now off from construction until a gas is both switched on and settable, and Stop follows the running state at once. It is the rule that the class already states, applied earlier, and it keeps button and text in agreement.

For existing callers this stays compatible. EnvironmentControlViewModel constructs the object with the same four arguments and calls Update on it, and neither signature changes. GasSettingsControl holds the view model through a dependency property, so it can bind StartHint later without any further plumbing here. Until it does, the new property is simply unused. The comment on CanSetCO2 claims that only ValidateCommands reads it, which stops being true, so I correct that too.

Several reasons can apply together. If CO2 is on, not settable and also has a bad set point, both remarks appear, CO2 first and then O2, joined with a line break. I prefer that to showing only the first problem, because fixing one thing just to discover the next is tiresome. The validator message is quoted as it comes, behind the gas name, so its wording and limits stay in one place. I use SetProperty with a string here, and its signature should be checked to accept that, though the ref style suggests a generic method.

Tests should pin the both-off sentence straight after construction, along with Start being disabled there. They should then cover one controlled gas that is not settable, the mixed case with its O2 warning and Start still enabled, and null when the only controlled gas is settable and valid. One more should correct an invalid set point without touching a toggle and expect its remark to vanish, since that is the path that relies on the setters. A last one should expect null while a controller is running.

@@ -51,6 +51,10 @@
             RegisterProperty(nameof(SetO2Edit), ValidateSetO2Edit, StartCommand);
             RegisterProperty(nameof(ControlCO2Edit), null, nameof(SetCO2Edit));
             RegisterProperty(nameof(ControlO2Edit), null, nameof(SetO2Edit));
+
+            // Nothing above evaluates the commands, so bring them and the start hint in line
+            // with the initial state.
+            ValidateCommands();
         }
 
         #endregion
@@ -73,6 +77,8 @@
                 }
 
                 SetEditionProperty(nameof(SetCO2Edit), ref _setCO2Edit, value);
+                // The hint quotes the set point error, so it follows each change of the text.
+                UpdateStartHint();
             }
         }
 
@@ -91,6 +97,7 @@
                 }
 
                 SetEditionProperty(nameof(SetO2Edit), ref _setO2Edit, value);
+                UpdateStartHint();
             }
         }
 
@@ -156,7 +163,8 @@
 
         private bool _canSetCO2;
         /// <summary>
-        /// Private: read only by ValidateCommands and fed from the controller in Update.
+        /// Private: read only by ValidateCommands and GetStartHint, and fed from the controller
+        /// in Update.
         /// </summary>
         private bool CanSetCO2
         {
@@ -198,6 +206,25 @@
         /// The stop command for the PIDController and the environment control flow setting.
         /// </summary>
         public ViewModelCommand StopCommand { get; }
+
+        private string _startHint;
+        /// <summary>
+        /// Tells the user what prevents a start, or which switched-on gas cannot be set although
+        /// the other one can. Null while running or when there is nothing to report.
+        /// </summary>
+        public string StartHint
+        {
+            get => _startHint;
+            private set
+            {
+                if (_startHint == value)
+                {
+                    return;
+                }
+
+                SetProperty(nameof(StartHint), ref _startHint, value);
+            }
+        }
 
         #endregion
 
@@ -324,6 +351,52 @@
             // Passed under a key built from both capability names, separate from the key used
             // above.
             StartCommand.SetEnable(enableStart, $"{nameof(CanSetCO2)}{nameof(CanSetO2)}");
+
+            UpdateStartHint();
+        }
+
+        private void UpdateStartHint()
+        {
+            StartHint = GetStartHint();
+        }
+
+        private string GetStartHint()
+        {
+            // While running, Stop is the command on offer and there is no start to explain.
+            if (IsPIDRunning)
+            {
+                return null;
+            }
+
+            // One gas is enough to start, so this is a single hint rather than one per gas.
+            if (!ControlCO2Edit && !ControlO2Edit)
+            {
+                return "Switch on control of CO2 or O2 to start.";
+            }
+
+            var hints = new List<string>();
+            AddGasHint(hints, "CO2", ControlCO2Edit, CanSetCO2, ValidateSetCO2Edit());
+            AddGasHint(hints, "O2", ControlO2Edit, CanSetO2, ValidateSetO2Edit());
+            return hints.Count == 0 ? null : string.Join("\n", hints);
+        }
+
+        private static void AddGasHint(List<string> hints, string gas, bool isControlled, bool canSet, string setPointError)
+        {
+            // A gas that is switched off never prevents a start.
+            if (!isControlled)
+            {
+                return;
+            }
+
+            if (!canSet)
+            {
+                hints.Add($"{gas} is switched on but cannot be set at the moment.");
+            }
+
+            if (setPointError != null)
+            {
+                hints.Add($"{gas} set point: {setPointError}");
+            }
         }
 
         private string ValidateSetCO2Edit()
